A drawing program carries eight optional user habits, from the document style to the detail placement, and each stays null until something sets it. Nothing on the program says which are set, so anyone who wants to report or branch on that has to test all eight by hand and write out their names again. Let a program answer this itself: give the habits it carries by the same names the JSON uses, in the order they are declared, and nothing when none is set. The JSON written and read today must stay exactly as it is.

The program keeps its habits as eight separate properties: DocumentStyle, Replay, TableHabit, Layout, DimensionHabit, DimensionStyle, NotesAnchor and DetailPlacement. None has an initializer, and the header comment says outright that they start null, so null is how the record says the user did not name a habit. That is a sound convention, but only the individual properties express it. There is no single place to ask which habits a given program carries.

Code that needs one habit is fine as it is. The drafting compiler tests DimensionStyle before it adds a rationale line, and the view layout tests Replay before it uses it. The gap appears when someone wants the whole picture, such as a summary line or a check that a request was understood. They must write eight null tests and eight names, and a ninth habit added later would be missed without any error.

I want the answer to live on the program, because this class already decides what counts as a habit and what it is called on the wire. I return the JSON names and not the C# property names. Most differ only in the first letter, and Replay and Layout follow that pattern too, but the wire name is what stands in the document a person or a model reads. A reported name can then be searched for in the JSON as it is.

That choice raises a duplication problem: the names exist today only as literals inside the attributes. Repeating them in the new member would give two spellings that can drift apart, and a drifted one would be a quiet lie in a report. So I lift the eight names into private constants and have both the attribute and the answer read the same one. Attribute arguments accept constants, and private ones are in scope inside the class. Reading the attributes back through reflection would also avoid repetition, but it is heavy for eight fixed names and would need its own rule to separate habits from the other properties.

The wire format is the thing to protect. The constants hold the same text character for character, so every habit keeps its key. I also make the new member a method and not a getter, since the serializer writes public properties and a getter would add a key to the output unless it were explicitly ignored. A method needs no such exception. No existing property changes its type, default or accessor, so callers that assign or read habits go on as before.

Two examples show the behaviour. A program built with only Model set has all eight habits null; today that can be learned only by looking at each, and with the new method the result is an empty list, never null. If TableHabit and DetailPlacement are then assigned, in either order, the result is "tableHabit" followed by "detailPlacement", because the tests run in declaration order and not in order of assignment. Setting TableHabit back to null leaves only "detailPlacement" on the next call, as the list is built afresh each time.

One limit is deliberate. A habit counts as soon as its object exists, even if that object holds nothing useful, so a document with an empty object under "layout" reports "layout", while one with an explicit null there does not. Judging whether a habit's contents matter belongs to the code that applies it; the layout code, for example, asks for an exact replay with at least one view before it acts. I would rather keep the answer to presence, which is the one thing this record knows for certain, and say in the comment that it means set.

Tests should pin the empty result for a new program, the full list of eight in declaration order when every habit is set, and a mixed case such as the one above. A further test should serialize a program and check that the eight habit keys are spelled as they are now and that no new key appears. It is also worth checking that each reported name is a key in that output, since this ties the two uses of each constant together.

@@ -4,7 +4,8 @@
  * dimensions, notes, annotations, weld symbols and ops. Each property is bound to a fixed
  * camelCase JSON name by its attribute, so changing a name changes the wire format. The habit
  * properties start null, while the decisions, the sheet step and every list start as fresh
- * instances in a newly built program.
+ * instances in a newly built program. NamedHabits tells which habits are set, by the same JSON
+ * names.
  */
 using System.Text.Json.Serialization;
 using Vellafen.Drawings.Families;
@@ -20,6 +21,16 @@
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
+    // The habits' JSON names, shared by the attributes and NamedHabits.
+    private const string DocumentStyleName = "documentStyle";
+    private const string ReplayName = "replay";
+    private const string TableHabitName = "tableHabit";
+    private const string LayoutName = "layout";
+    private const string DimensionHabitName = "dimensionHabit";
+    private const string DimensionStyleName = "dimensionStyle";
+    private const string NotesAnchorName = "notesAnchor";
+    private const string DetailPlacementName = "detailPlacement";
+
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
@@ -27,28 +38,28 @@
     public string Model { get; set; } = "";
 
     // Habits the user named, one request at a time.
-    [JsonPropertyName("documentStyle")]
+    [JsonPropertyName(DocumentStyleName)]
     public DocumentStyle DocumentStyle { get; set; }
 
-    [JsonPropertyName("replay")]
+    [JsonPropertyName(ReplayName)]
     public ReferenceReplay Replay { get; set; }
 
-    [JsonPropertyName("tableHabit")]
+    [JsonPropertyName(TableHabitName)]
     public TableHabit TableHabit { get; set; }
 
-    [JsonPropertyName("layout")]
+    [JsonPropertyName(LayoutName)]
     public LayoutHabit Layout { get; set; }
 
-    [JsonPropertyName("dimensionHabit")]
+    [JsonPropertyName(DimensionHabitName)]
     public DimensionHabit DimensionHabit { get; set; }
 
-    [JsonPropertyName("dimensionStyle")]
+    [JsonPropertyName(DimensionStyleName)]
     public DimensionStyle DimensionStyle { get; set; }
 
-    [JsonPropertyName("notesAnchor")]
+    [JsonPropertyName(NotesAnchorName)]
     public SheetCornerHabit NotesAnchor { get; set; }
 
-    [JsonPropertyName("detailPlacement")]
+    [JsonPropertyName(DetailPlacementName)]
     public DetailPlacementHabit DetailPlacement { get; set; }
 
     // The pillar's pick, before the views are built.
@@ -111,4 +122,22 @@
 
     [JsonPropertyName("rationale")]
     public List<string> Rationale { get; set; } = new();
+
+    /// <summary>
+    /// The JSON names of the habits that are set, in declaration order, and empty when none is.
+    /// It is a method rather than a property so that it never enters the JSON.
+    /// </summary>
+    public IReadOnlyList<string> NamedHabits()
+    {
+        var named = new List<string>();
+        if (DocumentStyle is not null) named.Add(DocumentStyleName);
+        if (Replay is not null) named.Add(ReplayName);
+        if (TableHabit is not null) named.Add(TableHabitName);
+        if (Layout is not null) named.Add(LayoutName);
+        if (DimensionHabit is not null) named.Add(DimensionHabitName);
+        if (DimensionStyle is not null) named.Add(DimensionStyleName);
+        if (NotesAnchor is not null) named.Add(NotesAnchorName);
+        if (DetailPlacement is not null) named.Add(DetailPlacementName);
+        return named;
+    }
 }
